Asking a native service provider for a service yields only a raw pointer, so each caller must convert it and release the reference itself, and a missed release leaks the native object. Offer a way to get the service as a typed managed reference, with the HRESULT still available.

QueryService takes two Guids by ref and gives the result back as `out IntPtr IppvObject`. That is right for a vtable slot, but a non-zero pointer from a successful call carries a COM reference that somebody has to give up. Today that falls to whoever makes the call: test the HRESULT, wrap the pointer, release it, cast the wrapper. If the conversion or the cast throws before the release, the reference is lost. The caller also has to supply an interface id that agrees with the type it later casts to.

I could declare the output as a marshalled interface instead of an IntPtr, but that changes the signature for any code that already passes an IntPtr. Another member on the interface is worse, since each one takes a vtable slot that the native object does not have. A separate static class with a generic method avoids both, and the interface stays as it is. It takes the interface id from `typeof(T).GUID`, so id and cast cannot disagree, and it returns the HRESULT, in keeping with the convention in the header comment. That comment says every method except GetClipboardData uses PreserveSig, which a managed helper would make false, so the wording has to be narrowed to interface methods.

Suppose the native call returns 0 with pointer 0x1000. Under the present lines the caller holds 0x1000 and owes a release. With the helper it gets a typed reference and 0, and the raw reference is released in a finally block, even if the cast throws. The managed wrapper keeps its own reference, so the object stays alive. If the call returns 0x80004002, the caller gets that same negative int and a null service, and the pointer is not touched.

A provider that reports success with a zero pointer gives 0 and null, so careful callers should check the reference as well as the code. T needs its proper Guid attribute, otherwise the query asks for an id the native side does not know. Tests with a fake provider should pin down the success, failure and zero-pointer cases, and that the reference count returns to its starting value when the cast fails.

@@ -3,8 +3,9 @@
  * so the runtime can call an existing native object through its vtable. Each interface binds to a
  * native object by its Guid and an IUnknown-based layout. Each method maps to one vtable slot in
  * declaration order, so members must not be reordered, removed or inserted in the middle. Every
- * method except GetClipboardData uses PreserveSig and returns the raw HRESULT as an int, which the
- * caller must test (zero or positive is success, negative is failure).
+ * interface method except GetClipboardData uses PreserveSig and returns the raw HRESULT as an int,
+ * which the caller must test (zero or positive is success, negative is failure). The static class
+ * at the end is plain managed code and takes no vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -266,4 +267,30 @@
             [In] ref Guid riid,
             out IntPtr IppvObject);
     }
+
+    internal static class OleServiceQuery
+    {
+        /// <summary>
+        /// Queries for T by its Guid, releases the raw pointer and returns the HRESULT unchanged.
+        /// The service is null when the call fails or yields no pointer.
+        /// </summary>
+        internal static int QueryService<T>(IServiceProvider provider, Guid guidService, out T service) where T : class
+        {
+            service = null;
+            Guid riid = typeof(T).GUID;
+            IntPtr pointer;
+            int hr = provider.QueryService(ref guidService, ref riid, out pointer);
+            if (hr < 0 || pointer == IntPtr.Zero)
+                return hr;
+            try
+            {
+                service = (T)Marshal.GetObjectForIUnknown(pointer);
+            }
+            finally
+            {
+                Marshal.Release(pointer);
+            }
+            return hr;
+        }
+    }
 }
